On the specific consumption chart, only the first two shaft speed lines and the first two consumption lines get a colour of ours. On a boat with three or more main engines, the remaining lines are handed over with no colour, so nothing ties them to their group. Every shaft and consumption line should have its own definite colour, recognisably in its group's tones, while the first two in each group look exactly as now. Line order, axes and number formats must stay the same. The three near-identical passages that build the lines should also become one.

The view draws three kinds of line: shaft speeds, specific consumption and the boat's speed. The colours for the first two kinds come from small arrays, `_shaftColors` with DeepSkyBlue and Aqua, and `_engineColors` with Orange and Yellow. Each array has exactly two entries, and the comment above them already admits that a third shaft or consumption sensor gets a null colour. That is the gap I want to close.

The cause is the conditional in each loop. For shafts it is `i >= _shaftColors.Length ? (Color?)null : _shaftColors[i]`, and the consumption loop does the same against `_engineColors`. Any index of 2 or more yields null, and the choice of colour falls to whatever draws the indicator. The chart probably picks some default there, but this view cannot promise that the default differs from the other lines, or that it hints at which group the line belongs to. For a three-engine boat that affects one shaft line and one consumption line at once.

The second awkward thing is that the same body appears three times. The shaft loop, the consumption loop and the speed branch each create a `LineIndicator`, fill in `Metrics` and `Format` in the same way, call `GetAnalogValues`, pass the result through `ProcessValues`, copy the samples and append to `Indicators`. The only differences are the sensor, the colour and the axis number. Fixing the colour rule in place would mean touching two of those copies and leaving the third to drift, so I prefer to describe the lines first and build them all in a single loop.

The simplest remedy for the colours would be to add a third and fourth entry to each array. That only moves the limit: the next boat with one more sensor hits the same null. Wrapping around the palette with a modulo alone is worse, because the third shaft would be drawn in the same DeepSkyBlue as the first and the two could not be told apart. So I keep the modulo to choose the base colour and add a darkening step that grows with every pass through the palette. The later lines stay in their group's hue, blues for shafts and orange or yellow for consumption, and they differ from the earlier ones.

The darkening is plain integer arithmetic: each channel becomes `channel * 2 / (2 + round)`, where `round` is the number of complete passes already used. The first extra pass keeps two thirds of the brightness, the next keeps half, and the one after that two fifths. The steps get gentler as they go, so the lines do not drop to black after a few sensors. With a very large number of sensors the shades would become hard to distinguish, but that is far beyond any plausible number of main engines.

Take three consumption sensors. Today index 0 gives Orange, index 1 gives Yellow, and index 2 satisfies `2 >= 2` and gives null. Under the new rule, positions 0 and 1 return the same two colours. Position 2 has base index 0 and round 1, so Orange, which is 255, 165, 0, becomes 170, 110, 0. A fourth sensor would start from Yellow and become 170, 170, 0.

For shafts the same positions give DeepSkyBlue and Aqua as before. Position 2 starts from DeepSkyBlue, 0, 191, 255, and becomes 0, 127, 170, where it is null today. Position 3 turns Aqua into 0, 170, 170. The two darker shades still differ from each other in the green channel, and neither comes near the Lime used for speed, so the three kinds of line do not run into one another.

There is one trap in round zero. The formula would give the right channel values there, but `Color.FromArgb` returns an unnamed colour, and `System.Drawing` does not treat that as equal to the named `Color.Orange`. Something that compares or prints the colour could then notice a change for boats that look fine today. I therefore return the palette entry itself when `round` is 0, so the first two lines in each group receive the identical value they get now.

The list of lines has to keep the present order, because the indicators are appended as shafts, then consumption, then speed, and a legend probably follows that. Concatenating the shaft entries with the consumption entries and adding the speed entry last gives exactly that sequence, and the reads against the connection happen in the same order too. The axis travels with each entry: 0 for shafts, 1 for consumption and speed. If `speedSensor` is null, nothing is added for it, just as the present branch skips it.

For the entries I use an anonymous type with `Sensor`, `Color` and `YAxis`. It is only needed inside this one method, and a named class for three fields would be more ceremony than help. The member names, types and order must match in all three places for the compiler to treat them as one type; otherwise the `Concat` and the later `Add` would not compile, so a mistake there cannot slip through. The loop body keeps its local `sensor`, so the format string and the sample handling read as they do now.

Two comments would become false and need to follow the code. The header says the colours come from fixed palettes by position, which is only half the story once later positions get a darker shade. The summary above the palettes states outright that a third sensor gets a null colour, which is precisely what stops being true. Both should describe the new rule, and the header can say that the base colours repeat in darker shades.

A test should pin a group of three or more sensors: every indicator has a colour, all of them differ, and the first two equal the named palette colours. It should also check that with shafts, consumption and a speed sensor present, the indicators come out in that order on axes 0, 1 and 1, and that without a speed sensor the list simply ends after consumption. An empty group is worth one case as well: it contributes no entries, so the colour helper is never called for it, and the other lines are built as usual.

@@ -3,8 +3,9 @@
  * repository's locally held set and reads each one's samples for the requested interval. It passes
  * those samples through ProcessValues and adds one LineIndicator per sensor to Indicators. Shaft
  * speed sensors go on axis 0; specific consumption sensors and the speed sensor go on axis 1.
- * Indicators are appended in that order: shafts, consumption, then speed, and colours come from
- * fixed palettes by position within each name-sorted group.
+ * Indicators are appended in that order: shafts, consumption, then speed. Colours come from fixed
+ * palettes by position within each name-sorted group; when a group has more sensors than its
+ * palette has entries, the palette repeats in darker shades.
  */
 using AutoMapper.Internal;
 using Devart.Data.PostgreSql;
@@ -31,14 +32,35 @@
         public override string Name => "Удельный расход";
 
         /// <summary>
-        /// Palettes are indexed by a sensor's position after sorting by name; with two entries
-        /// here, a third shaft or consumption sensor gets a null colour.
+        /// Base colours of each group, taken by a sensor's position after sorting by name. Sensors
+        /// beyond the last entry get darker shades of the same colours, see GetLineColor.
         /// </summary>
         private readonly Color[] _shaftColors = { Color.DeepSkyBlue, Color.Aqua };
         private readonly Color[] _engineColors = { Color.Orange, Color.Yellow };
         private readonly Color _speedColor = Color.Lime;
 
         public BoatSFCView(long equipmentId) : base(equipmentId) { }
+
+        /// <summary>
+        /// Returns the colour of the line at the given position within its group. The first pass
+        /// through the palette gives its colours unchanged; every further pass gives them darker,
+        /// so the lines of one group stay in its tones but differ from each other.
+        /// </summary>
+        private static Color GetLineColor(Color[] palette, int position)
+        {
+            var baseColor = palette[position % palette.Length];
+            var round = position / palette.Length;
+            // The named colour itself is returned here: FromArgb would give an unnamed one, which
+            // does not compare equal to it.
+            if (round == 0)
+                return baseColor;
+
+            // Brightness goes 2/3, 1/2, 2/5 and so on with each pass.
+            return Color.FromArgb(
+                baseColor.R * 2 / (2 + round),
+                baseColor.G * 2 / (2 + round),
+                baseColor.B * 2 / (2 + round));
+        }
 
         public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
         {
@@ -59,18 +81,27 @@
                                             .OfType<AnalogSensor>()                 // выберем аналоговые 
                                             .FirstOrDefault(s => s.Name == "Скорость");
 
-            for (int i = 0; i < shaftSensors.Count; i++)
+            // All lines of the view in the order they are appended: shafts, consumption, speed.
+            var lines = shaftSensors
+                .Select((s, i) => new { Sensor = s, Color = GetLineColor(_shaftColors, i), YAxis = 0 })
+                .Concat(fuelSensors
+                    .Select((s, i) => new { Sensor = s, Color = GetLineColor(_engineColors, i), YAxis = 1 }))
+                .ToList();
+            if (speedSensor != null)
+                lines.Add(new { Sensor = speedSensor, Color = _speedColor, YAxis = 1 });
+
+            foreach (var line in lines)
             {
-                var sensor = shaftSensors[i];
+                var sensor = line.Sensor;
                 // Format for Precision 2 and metrics "rpm" becomes "{0,5:F2} rpm": the doubled
                 // braces produce literal braces, and the value is right-aligned in 5 characters
                 // with 2 decimals.
                 var indicator = new LineIndicator(sensor.Name)
                 {
-                    Color = i >= _shaftColors.Length ? (Color?)null : _shaftColors[i],
+                    Color = line.Color,
                     Metrics = sensor.Metrics,
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = 0,
+                    YAxis = line.YAxis,
                 };
                 var values = sensor.GetAnalogValues(connection, from, till);
                 // Samples are processed before being copied into the indicator, so the plotted
@@ -79,37 +110,6 @@
                 indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
                 Indicators.Add(indicator);
             }
-
-            for (int i = 0; i < fuelSensors.Count; i++)
-            {
-                var sensor = fuelSensors[i];
-                var indicator = new LineIndicator(sensor.Name)
-                {
-                    Color = i >= _engineColors.Length ? (Color?)null : _engineColors[i],
-                    Metrics = sensor.Metrics,
-                    Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
-                    YAxis = 1,
-                };
-                var values = sensor.GetAnalogValues(connection, from, till);
-                ProcessValues(values, from, till);
-                indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
-                Indicators.Add(indicator);
-            }
-
-            if (speedSensor != null)
-            {
-                var indicator = new LineIndicator(speedSensor.Name)
-                {
-                    Color = _speedColor,
-                    Metrics = speedSensor.Metrics,
-                    Format = $"{{0,{speedSensor.Precision + 3}:F{speedSensor.Precision}}} {speedSensor.Metrics}",
-                    YAxis = 1,
-                };
-                var values = speedSensor.GetAnalogValues(connection, from, till);
-                ProcessValues(values, from, till);
-                indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
-                Indicators.Add(indicator);
-            }
         }
     }
 }
